A work entry keeps its text fields twice, once as entered and once in English, but it offers no way to read it in one language. Whoever renders an English résumé has to pair the fields by hand, and a blank English field leaves a hole even when the original text is there. Let a work entry give each of its five bilingual texts in the requested language, using the other language when the requested one is blank. It should also say which English texts are still missing. Stored fields and their values must stay as they are.

The class comment states the central fact about this type: Company, Role, Responsibility, ReportObject and Achievement each have an En partner, and a language copy fills those partners. The members themselves are plain auto-properties. CompanyEn, RoleEn, ResponsibilityEn, ReportObjectEn and AchievementEn can each be read and written, and nothing on the type connects a partner to the field it translates. The pairing exists only in the comment and in the naming.

That has a cost for anyone who wants to show the entry in one language. They must know the five pairs, choose between two properties for each, and decide what to do when the chosen one is blank. A Resume carries a sequence of these entries as WorkExperiences, so the choice recurs for every job in a résumé. If one reader handles blanks and another does not, the same entry looks different in two places.

Take an entry whose Role is "销售经理" and whose RoleEn is an empty string, because the language copy has not reached it. Today an English view reads RoleEn and gets the empty string, so the job appears without a title although one is stored. With the new lines, GetRole(true) hands both texts to PickText. The wanted text is blank, the other is not, and the result is "销售经理". Once RoleEn holds "Sales Manager", the same call returns "Sales Manager", and GetRole(false) returns "销售经理" in both situations.

I want the rule for choosing a text to exist once, so the five readers each do nothing except name their pair and pass the flag along. PickText works out which text is wanted and which is the other, and switches to the other only when the wanted one is blank and the other has content. Keeping each reader directly beneath its En property means the pair and its accessor are seen together, and a wrong pairing is easy to spot when reading.

The fallback goes both ways. Nothing on the type demands that the original text be present, so an entry might be filled in only in English, and then a request for the original should show the English text instead of a gap. A rule that fell back only from English to the original would cover the likelier case, but it would leave the opposite hole open for no gain in simplicity.

When both texts are blank, there is nothing better to offer, so PickText returns the wanted value untouched. A null stays null and an empty string stays an empty string, which is exactly what reading the property gives now. I prefer that to turning null into an empty string, because it would quietly add a second behaviour that nobody asked for and could hide the difference from a caller that checks for it.

I treat whitespace as blank, hence IsNullOrWhiteSpace over IsNullOrEmpty. A field holding only spaces shows the reader nothing, so as far as display goes it is as empty as a missing one. Text that does have content is returned as stored, without trimming, because tidying stored text is not the job of a reader.

The fallback brings one drawback: it hides the gaps. An English résumé with an original-language job title in the middle is better than one with no title, but someone still needs to know that the translation is incomplete. That is why GetMissingEnglishFields belongs to the same piece of work. It lists the En property names whose original has content while the partner is blank, in the order the class comment gives the pairs. A field blank in both languages is left out, since there is nothing to translate.

For a concrete case, let Company and CompanyEn both be filled, Role be "销售经理" with RoleEn null, Responsibility be filled with ResponsibilityEn set to two spaces, and the other two pairs be null throughout. At present a caller would have to compare ten properties to learn what is outstanding. The new method returns a list with RoleEn and ResponsibilityEn, in that order. Once those two are filled it returns an empty list, never null, so a caller can count or loop over it directly.

I considered get-only properties such as a display title for each language, and decided against them. This is a model class, so a serializer or a mapper probably walks its properties, and extra ones could surface in output or be taken for columns. Methods avoid that, and they can also take the language as an argument, which a property cannot. No existing property is renamed, retyped or given logic, so assignments made by the language copy or by loading code keep working as they do.

For the language argument a bool is enough. The type knows precisely two variants, the plain field and the En one, and the parameter name english says which of them true selects. An enum would read slightly better at the call site, but it would be a new public type in the shared model namespace for a choice that has two values, and the program may well already have its own notion of language. A caller that has one can convert it to the flag in one expression.

The class comment has to grow with this. It describes the pairs and who fills them, and it should now also say that the Get methods read a pair by language with a fallback, and that the remaining gaps can be listed. I use nameof for the reported names so they follow the properties if those are ever renamed. The returned list type needs the generic collections namespace, so the file gains a using directive at the top, which it does not have today.

A test should pin the choice rule on one pair: both filled for each flag value, the wanted one null, empty and whitespace with the other filled, and both blank returning the wanted value unchanged. Then each of the five readers deserves a check with ten distinct strings, because the likeliest mistake here is a crossed pair rather than a faulty rule. For the missing list, a test should cover a mixed entry such as the one above, an entry that is blank throughout, and one with only English text, where the last two give an empty list.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace Garlavik.Portal.Model
 {
     /// <summary>
     /// One work entry. Company, Role, Responsibility, ReportObject and Achievement are the fields
-    /// whose En partners the language copy fills.
+    /// whose En partners the language copy fills. The Get methods read such a pair in the requested
+    /// language and use the other language when the requested text is blank;
+    /// GetMissingEnglishFields lists the En partners that still have to be filled.
     /// </summary>
     public class ResumeExperience
     {
@@ -37,6 +41,14 @@
         /// <value></value>
         public string CompanyEn { get; set; }
         /// <summary>
+        /// 按语言取公司名称，所需语言为空时取另一语言
+        /// </summary>
+        /// <param name="english">true 取英文，false 取原文</param>
+        public string GetCompany(bool english)
+        {
+            return PickText(Company, CompanyEn, english);
+        }
+        /// <summary>
         /// 所属行业
         /// </summary>
         /// <value></value>
@@ -56,6 +68,14 @@
         /// </summary>
         /// <value></value>
         public string RoleEn { get; set; }
+        /// <summary>
+        /// 按语言取职位，所需语言为空时取另一语言
+        /// </summary>
+        /// <param name="english">true 取英文，false 取原文</param>
+        public string GetRole(bool english)
+        {
+            return PickText(Role, RoleEn, english);
+        }
         /// <summary>
         /// 国家
         /// </summary>
@@ -94,6 +114,14 @@
         /// <value></value>
         public string ResponsibilityEn { get; set; }
         /// <summary>
+        /// 按语言取工作职责，所需语言为空时取另一语言
+        /// </summary>
+        /// <param name="english">true 取英文，false 取原文</param>
+        public string GetResponsibility(bool english)
+        {
+            return PickText(Responsibility, ResponsibilityEn, english);
+        }
+        /// <summary>
         /// 汇报对象（老板）
         /// </summary>
         /// <value></value>
@@ -103,6 +131,14 @@
         /// </summary>
         /// <value></value>
         public string ReportObjectEn { get; set; }
+        /// <summary>
+        /// 按语言取汇报对象（老板），所需语言为空时取另一语言
+        /// </summary>
+        /// <param name="english">true 取英文，false 取原文</param>
+        public string GetReportObject(bool english)
+        {
+            return PickText(ReportObject, ReportObjectEn, english);
+        }
         /// <summary>
         /// 下属人数
         /// </summary>
@@ -118,6 +154,44 @@
         /// </summary>
         /// <value></value>
         public string AchievementEn { get; set; }
+        /// <summary>
+        /// 按语言取工作业绩，所需语言为空时取另一语言
+        /// </summary>
+        /// <param name="english">true 取英文，false 取原文</param>
+        public string GetAchievement(bool english)
+        {
+            return PickText(Achievement, AchievementEn, english);
+        }
+
+        /// <summary>
+        /// 原文已填写而英文仍为空的字段名
+        /// </summary>
+        public IList<string> GetMissingEnglishFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(CompanyEn), Company, CompanyEn);
+            AddIfMissing(missing, nameof(RoleEn), Role, RoleEn);
+            AddIfMissing(missing, nameof(ResponsibilityEn), Responsibility, ResponsibilityEn);
+            AddIfMissing(missing, nameof(ReportObjectEn), ReportObject, ReportObjectEn);
+            AddIfMissing(missing, nameof(AchievementEn), Achievement, AchievementEn);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string fieldEn, string text, string textEn)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(textEn))
+            {
+                missing.Add(fieldEn);
+            }
+        }
+
+        private static string PickText(string text, string textEn, bool english)
+        {
+            string wanted = english ? textEn : text;
+            string other = english ? text : textEn;
+            // 两种语言都为空时，原样返回所需语言的值
+            return string.IsNullOrWhiteSpace(wanted) && !string.IsNullOrWhiteSpace(other) ? other : wanted;
+        }
 
     }
 }
